Moving an element straight to an empty place leaves its former ancestors marked complete, although a part has just left them. Ordinary removal marks them incomplete. A direct move should leave and save the same Komplektnij state, so completeness records stay truthful.

MoveSilentlyToEmptyPlace records a removal and an installation, then overwrites ParentObject with the target's RealParent and saves the two history records together with the propagated subtree. Nothing in that sequence touches the ancestors the element is leaving. UninstallAiki treats the same physical event differently: it sets Komplektnij to false on each ancestor where it is true or null, and hands those ancestors back for saving. So the stored completeness depends on which operation removed the part. Any search that picks parents by Komplektnij being false would probably miss an assembly that really does have a gap.

I want one rule for both paths, so the upward walk becomes a private method that UninstallAiki and the move both call. Calling UninstallAiki from inside the move is tempting, but it also nulls the parent, placement and install date and deals with a storage site, all of which the move sets itself straight afterwards. Copying the loop would let the two rules drift apart again.

Order matters. The walk starts from ParentObject, so it has to run before the move assigns the new parent; otherwise it would mark the target's ancestors instead of the source's. It also sits after the point where the history records are created, so a move refused earlier changes no flags. Take an element under an engine with Komplektnij true, itself under an aircraft with null. Today a move leaves true and null, and neither ancestor joins the save because of this event. With the change both become false and are saved in the same call. If the engine is already false, it is left alone and not collected by the walk.

When source and target share an ancestor, it ends up false, which is right because the source place is now empty. Union keeps an entity that turns up in both sequences from being passed twice. The GUI command that calls the move needs no change in its call, but its users will see the source ancestors become incomplete. The swap operation probably needs nothing, since both places are filled again. A test should pin the flags on a two-level source chain, the presence of both ancestors in the save, and an unchanged result from UninstallAiki.

@@ -360,6 +360,10 @@
       // second.
       var installHistoryItem = MovementHistory.CreateInstallAikiOnAircraft(this, targetStructurePlacement, movementDate.AddSeconds(1), EntityManager);
 
+      // Must precede the ParentObject assignment below: the ancestors losing the part are the
+      // source ones.
+      var incompleteParents = MarkParentsIncomplete();
+
       // Parent and placement are set before propagation, in the same order as InstallAiki.
       ParentObject = targetStructurePlacement.RealParent;
       PlacementInStandardStructure = targetStructurePlacement.StructurePlacement;
@@ -371,9 +375,9 @@
 
       installHistoryItem.UpdatePropertiesBeforeSave();
 
-      // Union drops repeated entities, so the two history records and the subtree, which includes
-      // this element, are each saved once in a single call.
-      EntityManager.SaveEntities(new IEntity[] { uninstallHistoryItem, installHistoryItem }.Union(result), true, false);
+      // Union drops repeated entities, so the two history records, the changed source ancestors and
+      // the subtree, which includes this element, are each saved once in a single call.
+      EntityManager.SaveEntities(new IEntity[] { uninstallHistoryItem, installHistoryItem }.Union(incompleteParents).Union(result), true, false);
     }
 
     /// <summary>
@@ -522,11 +526,11 @@
     }
 
     /// <summary>
-    /// Detaches this element from its parent and returns, unsaved, everything that must be saved.
+    /// Marks the current ancestors as incomplete and returns the changed ones, unsaved.
     /// Each ancestor whose Komplektnij is true or null is set to false and collected; ancestors
     /// already false are not collected.
     /// </summary>
-    public IEnumerable<IEntity> UninstallAiki(Warehouse storageSite, IExpressionParsing expressionParsing)
+    private List<IEntity> MarkParentsIncomplete()
     {
       List<IEntity> entitiesToSave = new List<IEntity>();
 
@@ -543,6 +547,17 @@
         parent = parent.ParentObject;
       }
 
+      return entitiesToSave;
+    }
+
+    /// <summary>
+    /// Detaches this element from its parent and returns, unsaved, everything that must be saved,
+    /// including the ancestors changed by MarkParentsIncomplete.
+    /// </summary>
+    public IEnumerable<IEntity> UninstallAiki(Warehouse storageSite, IExpressionParsing expressionParsing)
+    {
+      var entitiesToSave = MarkParentsIncomplete();
+
       ParentObject = null;
       PlacementInStandardStructure = null;
       Data_ustanovki_na_VS = null;
